Every TicketBAI download from the Spanish management endpoints arrives as ticketBai.zip, whichever client, period or document was requested. Someone collecting archives for several clients or quarters ends up with a folder of identically named files and has to open each one to learn what it holds.

The suggested download name should say which client the archive belongs to, and either the requested period or the requested document number. It should still start with ticketBai and end in .zip, and be usable as a file name on common systems. Routes, archive contents, content type and error behaviour must stay as they are.

Both actions finish in `_CreateFileStreamResult`, and that helper sets `FileDownloadName` to the literal "ticketBai.zip". It receives only the lambda that fills the stream, so it has no knowledge of the client, the dates or the document number. The actions hold all of these, but the information is lost at the call. The result is that a quarter for one client and a single document for another are offered to the user under the same name, and a browser can at best tell them apart with a counter.

The name therefore has to be decided where the request values are known and handed to the helper. I give `_CreateFileStreamResult` a `fileName` parameter ahead of the stream action, so the multi-line lambda in the single-document action stays the last argument and keeps its shape. The helper is private, so changing its signature touches only the two calls in this controller. Passing the client id and the optional values into the helper and branching there would also work, but it would mix two kinds of request in a method whose job is only to wrap a stream.

There are two kinds of name, so I use two small builders on top of a shared prefix. The prefix is ticketBai, an underscore and the client id in its usual dashed form. The client belongs in the name because the id is part of the request, and two clients asked for the same quarter would otherwise collide again. The id is not pretty, but it is the only identification of the client that the action receives directly. Taking a readable name from the fiscal module would depend on members I would first have to check.

For the period, both bounds are optional and nulls go to the module unchanged, so the name mentions only the bounds that were sent. Take client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a `fromDate` of 2024-01-01 and a `tillDate` of 2024-03-31. At present the name is ticketBai.zip; with the new lines it becomes ticketBai_3f2504e0-4f89-11d3-9a0c-0305e82c3301_from-20240101_till-20240331.zip. With only `fromDate` the till part is missing, and with neither the name ends right after the client id. I prefer that to inventing a word for an open end, since the controller does not know which dates the module really covers.

The parameters are `DateTime?`, so a caller can also send a time of day. Dropping it silently would give a morning and an afternoon range of the same day one name, so the time is appended as hours, minutes and seconds whenever it is not midnight. Formatting goes through the invariant culture. A plain `ToString` with a custom pattern follows the calendar of the current culture, and under some cultures the year would come out as something other than the one requested. The name reflects the bound value, so any time zone conversion during model binding shows up in it just as it does in what the module receives.

The document number is free text from the route, and invoice numbers often contain characters that some file systems refuse. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its answer depends on the system the service runs on, while the file is saved on the machine of the user. I keep letters, digits, dashes and dots and turn everything else into an underscore. Document F2024:17 for the same client, today again ticketBai.zip, then ends in _document-F2024_17.zip. Two numbers that differ only in a replaced character share a name, which is acceptable for a label; the lookup in the module still gets the untouched number.

One ordering detail matters. The name is an argument, so it is built before the lambda runs, and anything it throws would come ahead of the "No data found." exception. A route value made only of blanks can be bound as null, and looping over null would turn whatever the module does with that request into a `NullReferenceException`. The builder therefore treats null as empty text and leaves the outcome to the module and the `count == 0` check.

Anyone who matches the literal name ticketBai.zip in the response header will notice the difference, which is the purpose of the change. The content type stays "application/zip", and the stream is filled and passed on as before. The comment at the top of the file that promises the fixed name has to be corrected as well.

Tests should read `FileDownloadName` from the returned result: both bounds, one bound, no bounds, a bound with a time of day, and a document number with a colon or a blank. One case should run under a culture with a different calendar, and one should confirm that a document without a match still ends in `KeyNotFoundException`. Whether the Spanish module can be substituted easily in such a test still has to be checked.

@@ -3,13 +3,16 @@
  * each requiring an authorized caller. Both actions reject Guid.Empty, resolve the client to a
  * TrustedFiscalModuleSpain or throw KeyNotFoundException, and then hand a writer lambda to
  * _CreateFileStreamResult. That helper supplies a fresh MemoryStream, lets the lambda fill it,
- * rewinds it and wraps it as ticketBai.zip.
+ * rewinds it and wraps it under the download name chosen by the action. That name starts with
+ * ticketBai and states the client plus the requested period or document number.
  */
 namespace NorleZo.FiscalService.Controller
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using Base.Controllers;
 	using Fiscalisation.Implementation.Spain;
 	using Microsoft.AspNetCore.Authorization;
@@ -40,7 +43,10 @@
 
 			// The fromDate and tillDate values are optional, and nulls are passed to the module
 			// unchanged.
-			return _CreateFileStreamResult((memoryStream) => fiscalModuleSpain.GetTicketBaiFiles(memoryStream, fromDate, tillDate));
+			return _CreateFileStreamResult(
+				_GetPeriodFileName(clientId, fromDate, tillDate),
+				(memoryStream) => fiscalModuleSpain.GetTicketBaiFiles(memoryStream, fromDate, tillDate)
+			);
 		}
 
 		[HttpGet]
@@ -55,7 +61,7 @@
 			if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain) == false)
 				throw new KeyNotFoundException("Client not found.");
 
-			return _CreateFileStreamResult((memoryStream) =>
+			return _CreateFileStreamResult(_GetDocumentFileName(clientId, documentNumber), (memoryStream) =>
 				{
 					int count = fiscalModuleSpain.GetTicketBaiFiles(memoryStream, documentNumber);
 					// An empty match becomes KeyNotFoundException, raised inside the lambda before
@@ -65,7 +71,46 @@
 			);
 		}
 
-		private FileStreamResult _CreateFileStreamResult(Action<MemoryStream> streamAction)
+		#region file names
+		private static string _GetFileNamePrefix(Guid clientId)
+		{
+			return "ticketBai_" + clientId.ToString("D");
+		}
+
+		// Only the bounds sent by the caller appear in the name; an open end is left out.
+		private static string _GetPeriodFileName(Guid clientId, DateTime? fromDate, DateTime? tillDate)
+		{
+			string fileName = _GetFileNamePrefix(clientId);
+			if (fromDate.HasValue)
+				fileName += "_from-" + _FormatFileNameDate(fromDate.Value);
+			if (tillDate.HasValue)
+				fileName += "_till-" + _FormatFileNameDate(tillDate.Value);
+			return fileName + ".zip";
+		}
+
+		// The time is added only when there is one, so that ranges within one day stay distinct.
+		private static string _FormatFileNameDate(DateTime date)
+		{
+			string format = date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd-HHmmss";
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// The file is saved on the caller's system, so the allowed characters are fixed here
+		// instead of being taken from the system the service runs on.
+		private static string _GetDocumentFileName(Guid clientId, string documentNumber)
+		{
+			var fileName = new StringBuilder(_GetFileNamePrefix(clientId)).Append("_document-");
+			// A blank route value can be bound as null; the module decides about such a request.
+			foreach (char character in documentNumber ?? string.Empty)
+			{
+				bool isAllowed = char.IsLetterOrDigit(character) || character == '-' || character == '.';
+				fileName.Append(isAllowed ? character : '_');
+			}
+			return fileName.Append(".zip").ToString();
+		}
+		#endregion file names
+
+		private FileStreamResult _CreateFileStreamResult(string fileName, Action<MemoryStream> streamAction)
 		{
 			if (streamAction == null)
 				throw new ArgumentNullException(nameof(streamAction));
@@ -79,7 +124,7 @@
 			// Both actions get application/zip here, whether or not they declare [Produces].
 			return new FileStreamResult(memoryStream, "application/zip")
 			{
-				FileDownloadName = "ticketBai.zip"
+				FileDownloadName = fileName
 			};
 		}
 	}
